The spoon booster has no way out when something goes wrong. If the spoon animation is not assigned, the booster dies on opening and leaves player control off. If crushing the slot throws, the spoon is already spent and the UI animation count stays raised. If the booster object is deactivated mid-animation, the count stays raised too.

We want the booster to recover from each case. A missing animation should give a clear error and close the booster at no cost. A failed crush should be logged, finish normally, and return the spoon if the first crush did not complete. The animation count must always be released.

The booster takes hold of three things that have to be given back: player control, which OnEnable switches off through TurnController; one unit of the "spoon" entry in the local profile; and CPanel.uiAnimation, which is raised before the animation wait and lowered after the spoon has stopped playing. Today the last two are settled only by straight-line code in the Cut coroutine. Anything that ends the coroutine early leaves them as they were at that moment.

The first failure is the simplest. Cut begins with spoon.gameObject.SetActive(false), and spoon is a public field filled in from the inspector. If nobody has assigned it, that line throws as soon as OnEnable starts the coroutine. By then TurnController(false) has already run, so ControlAssistant is disabled and nothing in the coroutine is left to close the booster. The page name comes from nameof(BoosterCut), and a player-side check counts that page among those where play is going on, so the game probably just sits there looking active while ignoring swaps.

I prefer to decide this in OnEnable, before Cut is started, because Cut makes no sense without its animation. The alternative is to crush the slot with no animation at all, but that hides a setup mistake behind a booster that half works. Instead a small coroutine logs an error naming the object, waits one frame and calls UnPause on UIAssistant. The frame matters: OnEnable runs while the page is still being switched on, and closing it from inside that call is asking for trouble. I expect UnPause to leave the booster page, which then reaches OnDisable and restores control; that is probably how the normal ending works, and it should be checked in a scene.

The second failure is an exception around the crush. The present code lowers the profile entry, calls CrushSlot, calls EventCounter on the session, and may call CrushSlot again if a chip remains. None of it is protected. Suppose the player has 3 spoons, uiAnimation is 0, and the first CrushSlot throws. Today the player ends with 2 spoons, uiAnimation stays at 1, and the coroutine is dead before it can hide the spoon. With the new lines the exception is logged, the entry goes back to 3, the spoon finishes playing and is hidden, and uiAnimation returns to 0.

Whether to return the spoon depends on how far things got. If the first CrushSlot completes, the player has received what was paid for, so a later exception from EventCounter or the second crush must not refund: with 3 spoons at the start the result stays 2. A local flag set right after the spend and cleared right after the first crush expresses exactly that. It also covers the spend itself throwing, because the flag is still false then and nothing is added back. Spending after the crush would avoid the flag, but it would change the order in which the profile and the board are updated, and I do not want to disturb that for the normal path.

A slot destroyed during the .91 second wait falls under the same handling, provided CrushSlot throws for it, which is likely but not certain. C# forbids yielding inside a try that has a catch, so the protected part contains only the synchronous calls, and the waits stay outside it.

The third failure involves no exception. Unity stops a coroutine when its object is deactivated, so leaving during the wait means the lowering line never runs. Starting from 0, uiAnimation stays at 1, and the next complete use goes to 2 and back to 1, never to 0. A try/finally around the whole stretch looks tempting, but I would not rely on Unity running the finally block of a coroutine it has dropped. OnDisable is the dependable place.

That means two places can lower the counter, so it must happen at most once per raise. A private flag records that this component has raised it, and one helper lowers it only when the flag is set. On the ordinary path the coroutine lowers it and the later OnDisable does nothing. In OnDisable I lower it before TurnController(true), so a missing ControlAssistant during teardown cannot prevent the release. If only the component is disabled, the coroutine carries on; the counter then drops early, together with control coming back, and the helper's later call is harmless.

Tests should pin down the values: a throwing first crush keeps 3 spoons, a throwing EventCounter leaves 2, and both end with uiAnimation where it started. Deactivating the object mid-wait should restore the counter without spending a spoon, and an ordinary use should still cost exactly one. An unassigned spoon should log the error, leave the profile alone and call UnPause one frame later.

@@ -14,15 +14,22 @@
 {
 	BoosterButton booster;
 	public Animation spoon;
+	// True while this booster holds CPanel.uiAnimation raised.
+	bool animationRaised;
     
     void OnEnable()
     {
         TurnController(false);
-        StartCoroutine(Cut());
+        if (spoon)
+            StartCoroutine(Cut());
+        else
+            StartCoroutine(CloseWithoutSpoon());
     }
 
     void OnDisable()
     {
+        // Deactivating the object stops Cut, so the counter may still be raised here.
+        LowerAnimation();
         TurnController(true);
     }
 
@@ -31,6 +38,23 @@
         // OnEnable disables the ControlAssistant and OnDisable enables it, so normal swaps are
         // blocked while the booster waits for a tap.
         MonoService<ControlAssistant>.Instance.enabled = b;
+    }
+
+    void LowerAnimation()
+    {
+        // Both Cut and OnDisable call this, so the counter is lowered only once per raise.
+        if (!animationRaised)
+            return;
+        animationRaised = false;
+        --CPanel.uiAnimation;
+    }
+
+    IEnumerator CloseWithoutSpoon()
+    {
+        Debug.LogError("BoosterCut on '" + name + "' has no spoon animation assigned. The booster is closed and no spoon is spent.", this);
+        // The page is still being enabled, so it is closed on the next frame.
+        yield return 0;
+        MonoService<UIAssistant>.Instance.UnPause();
     }
 
 	IEnumerator Cut()
@@ -51,24 +75,37 @@
 				spoon.transform.position = target.transform.position;
 				spoon.gameObject.SetActive(true);
                 spoon.Play();
-                // CPanel.uiAnimation is raised here and lowered after the animation ends,
-                // bracketing the spoon's playback.
+                // CPanel.uiAnimation is raised here and lowered after the animation ends, or in
+                // OnDisable if the booster is interrupted.
                 ++CPanel.uiAnimation;
+                animationRaised = true;
                 yield return new WaitForSeconds(.91f);
 		
-                MonoService<ProfileAssistant>.Instance.LocalProfile["spoon"]--;
-
-				target.CrushSlot(false, false, true, false);
-                MonoService<SessionAssistant>.Instance.CurrentSession.EventCounter();
-                // The slot is crushed a second time only if a chip is still there after the first
-                // crush.
-                if (target.Chip)
+                // The spoon is given back only if the first crush does not complete.
+                bool refund = false;
+                try
+                {
+                    MonoService<ProfileAssistant>.Instance.LocalProfile["spoon"]--;
+                    refund = true;
                     target.CrushSlot(false, false, true, false);
+                    refund = false;
+                    MonoService<SessionAssistant>.Instance.CurrentSession.EventCounter();
+                    // The slot is crushed a second time only if a chip is still there after the
+                    // first crush.
+                    if (target.Chip)
+                        target.CrushSlot(false, false, true, false);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e, this);
+                    if (refund)
+                        MonoService<ProfileAssistant>.Instance.LocalProfile["spoon"]++;
+                }
 				while (spoon.isPlaying)
 					yield return 0;
                 
                 spoon.gameObject.SetActive(false);
-                --CPanel.uiAnimation;
+                LowerAnimation();
 				break;
             }
             yield return 0;
